A reminder whose order has no status is listed today as if it had one. The status column shows whatever the status value 0 stands for, and the row takes the background colour mapped to that value. Users cannot tell such a row from an order that really has status 0, so they may act on a state nobody recorded. A missing status should be reported as missing, and the row should keep its default background. Rows with a stored status, including a stored 0, must look as they do now. Code reading the row's status must expect that it can be absent.

The fault starts in the BestellungStatus property. It takes the nullable Business.BestellungStatus, calls GetValueOrDefault on it and casts the result to galviVia.Status. For a missing status, GetValueOrDefault returns 0, so the property returns the Status with the value 0. From that point on, nothing in the view model can tell that the status was absent.

The wrong value has two visible effects. The property carries the ListViewColumn attribute with the header "Status", so the invented value ends up in the list. BeforeRender also passes the same property to StatusColorList.TryGetValue, and when the value 0 is mapped to a colour other than Transparent, the row gets that colour. The existing comment on the property describes exactly this behaviour, but describing it does not make it right: the list states something about the order that the data does not contain.

Two example inputs show the problem. With a Business.BestellungStatus of null, the present property gives (galviVia.Status)0, and BeforeRender looks up the colour for 0. With a stored 0, the property gives the same value and the lookup is the same. Both rows therefore look identical, although only the second one has a status.

I want the property to keep the difference, so I make its type galviVia.Status? and cast the nullable source value directly to that type. C# lifts the explicit conversion from a number to an enum over nullables: null stays null, and a present value is converted as before. A null source then gives null, a stored 0 gives (galviVia.Status)0, and a stored 3 gives (galviVia.Status)3, which is also what the present cast gives for 3.

A nullable property suits this row model. BetragNetto, directly above, is a decimal?, and BestellungLieferdatumAm, directly below, is a DateTime?. Both are list columns that hand a missing value on as null, so the list control already has to cope with null cells. I expect it to draw a null status as an empty cell in the same way, but that depends on the control and is worth checking once in the running form.

One alternative is to leave BestellungStatus as it is and check Business.BestellungStatus for null only in BeforeRender. That would remove the false colour, but the status column would still show the value for 0. The row would then have a default background next to a status text that is still invented, which is arguably more confusing than today.

Another alternative is to keep the non-nullable property for code and move the column attribute to a second property with a new name. I decide against it because the column would then be bound to a different property name. Sorting or saved column settings probably refer to columns by that name, and a mismatch there could go unnoticed. Keeping the name BestellungStatus and changing only the type avoids that risk. Code that needs a plain Status fails to compile instead, which is a much clearer signal.

The type change is still something a caller can notice. Comparisons such as BestellungStatus == someStatus continue to compile, but assigning the property to a non-nullable Status does not. The data source only wraps each reminder in a new view model through the constructor, and the constructor call does not depend on this property. Any other reader of the property has to be checked by building the whole solution. If the list control inspects the declared property type to format enums, a nullable enum could also take a different path there. A boxed nullable with a value is an ordinary boxed Status, so formatting based on the value itself should not notice.

BeforeRender has to follow, because StatusColorList.TryGetValue takes a Status and no longer accepts the property directly. I use a type pattern that gives me a non-nullable local variable when a status exists, and I return early when it does not. In the early return, args.BackgroundColor is never assigned, which is the same way the method already leaves the default row colour in effect for unmapped and Transparent statuses. The pattern also reads the property only once, so the check and the lookup work on the same value.

For rows with a status, the condition after the early return is the present one, with the local variable as the key. A mapped colour is still assigned, a status missing from the dictionary still leaves the background alone, and so does a mapping to Transparent. I deliberately do not treat a stored 0 as missing. It is a real value in the data, and hiding it would replace one false statement with another.

Three comments need attention. The summary on BestellungStatus explains the conversion to 0 and becomes false, so it has to say that null stands for a missing status and is different from a stored 0. The summary on BeforeRender and the description at the top of the file both speak of colouring by order status without an exception, so I add the case without a status to each. The comment about unmapped and Transparent colours remains true and stays next to its condition.

A test should pin down the boundary between null and 0. For an entity whose status is null, BestellungStatus should be null, and BeforeRender should leave a previously set BackgroundColor unchanged, even when StatusColorList maps the value 0 to a visible colour. For an entity with a stored 0, the property should equal (galviVia.Status)0 and the background should follow the mapping for 0. A third case with another mapped status guards the ordinary path, and a status mapped to Transparent guards the existing exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one reminder as a list row. Each column property reads its value from Business whenever it
  * is accessed. The ListViewColumn attributes set each column's header, width, position and value
- * format. BeforeRender then colours the row by its order status.
+ * format. BeforeRender then colours the row by its order status. A row whose order has no status
+ * reports null for it and keeps the default row colour.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,11 @@
 		public decimal? BetragNetto => Business.BetragNetto;
 
 		/// <summary>
-		/// GetValueOrDefault turns a missing status into 0 before the cast. A row without a status
-		/// therefore shows, and is coloured as, whichever Status member has the value 0.
+		/// Null when the order has no status. The cast keeps a missing status apart from a stored 0,
+		/// which is a status of its own and is still shown as the Status member with that value.
 		/// </summary>
 		[ListViewColumn("Status", Width = 150, DisplayIndex = 3)]
-		public galviVia.Status BestellungStatus => (galviVia.Status)Business.BestellungStatus.GetValueOrDefault();
+		public galviVia.Status? BestellungStatus => (galviVia.Status?)Business.BestellungStatus;
 
 		[ListViewColumn("1. voraus. Lief", Width = 80, DisplayIndex = 4, ValueType = Date)]
 		public DateTime? BestellungLieferdatumAm => Business.BestellungLieferdatumAm;
@@ -119,13 +120,20 @@
 
 		/// <summary>
 		/// Runs before each row is drawn and sets the background from the colour mapped to the
-		/// order status.
+		/// order status. A row without a status is not coloured.
 		/// </summary>
 		public void BeforeRender(ListViewRenderArgs args)
 		{
+			// Without a status there is no colour to look up. The row must not borrow the colour
+			// of the Status member with the value 0.
+			if (!(BestellungStatus is galviVia.Status status))
+			{
+				return;
+			}
+
 			// A status missing from StatusColorList, or mapped to Transparent, leaves the
 			// background untouched, so the default row colour stays in effect.
-			if (cylatroLieferantenbestellung.StatusColorList.TryGetValue(BestellungStatus, out var color) && !Color.Transparent.Equals(color))
+			if (cylatroLieferantenbestellung.StatusColorList.TryGetValue(status, out var color) && !Color.Transparent.Equals(color))
 			{
 				args.BackgroundColor = color;
 			}
